The search page for shielding film builds its stored procedure call by writing out the same two expressions over and over. Every text box repeats the same add-and-trim call, and every check box repeats the same checked-means-"Y" test. The rules are stated in comments rather than in the code, so adding a new search field means copying a line and hoping the trim or the flag test comes along with it. I want each rule expressed once so that a field is added with one short, uniform line. The page must send exactly the same parameters and values as today.

Right now getDataTable fills the SqlCommand with seventeen nearly identical statements before it adds isExact. Twelve of them pass a text box and follow the form cmd.Parameters.AddWithValue(name, box.Text.Trim()). The description box is one of those, placed after the check boxes. Five of them pass a check box and follow the form cmd.Parameters.AddWithValue(name, (box.Checked) ? "Y" : ""). Only the parameter name and the control change from line to line. The spacing inside the ternaries is not even consistent: the @iub1 line is written (b1.Checked)?"Y":"" and the others are spaced out.

The real rules, trim every text box and send "Y" or an empty string for every check box, live in two comments inside the block. They are not in code. A maintainer adding a field copies a neighbouring line, and nothing forces the copy to keep the Trim() or the exact "Y" literal. If the literal came out as "y", or Trim() went missing, the stored procedure would get a different value and nothing would fail at compile time. That is the awkwardness I want to remove.

My plan is two small private static helpers on the page class. addText(SqlCommand cmd, string name, TextBox box) adds box.Text.Trim() under the given name. addFlag(SqlCommand cmd, string name, CheckBox box) adds "Y" when box.Checked is true and "" otherwise. Each call site then reads as a name paired with a control, for example addText(cmd, "@dmtd", dimWidth) or addFlag(cmd, "@iub4", b4). The two rule comments move onto the helpers, where they describe the code right under them.

The code offers another route. Since SqlClient binds stored procedure parameters by name, I could build an array of name/control pairs and loop over it. I am not doing that. The text boxes and check boxes need different handling, so the table would either hold object and need casts, or need two tables and two loops. Either way the compile-time check that a TextBox goes where a TextBox belongs would be lost. Two typed helpers keep that check, stay readable, and don't add a data structure to a simple page. The helpers can be static because they touch nothing but their arguments. I keep them private so no other page or control can come to depend on them.

I keep the order of the calls as it is now. The comment about parameter order says it has no effect because binding is by name, and that comment stays true. Keeping the order still means the command ends up with the same collection in the same sequence, so anything that logs or inspects cmd.Parameters sees nothing new. The comment pairing dimWidth with @dmtd and dimLength with @dmlg also stays where it is, directly above those two calls. The names are the easiest thing to swap by accident, and the helper does not change that risk.

The values do not change. Suppose part_number.Text is "  ABC-1 ". Today @item gets "ABC-1", and with the helper it gets box.Text.Trim(), which is also "ABC-1". If b3 is unchecked, @iub3 gets "" today and still gets "" through addFlag. If b2f is checked, @iu2f gets "Y" both ways. AddWithValue still gets a plain string in every case, so the inferred SqlDbType is the same as before. TextBox.Text probably never returns null, and in any case the helper calls Trim() on it exactly as the inline code does, so even in that corner case the behaviour matches.

@isExact is left alone. Its value comes from GridView_btn1.isExact() and has no matching control, so it fits neither helper. It stays as the one direct AddWithValue call, which also makes it stand out as the exception. The using block, the getDataTableWithCmd call, cmd.Dispose() and the empty-table default are outside what I am touching.

The work happens in a few places. The helpers go between the control field declarations and getDataTable. The first text parameter loses its comment, which now sits on addText. The vendor part number and adhesive thickness calls become helper calls, and the order comment above them stays unchanged. The rest of the block runs from the dimension calls through description, including the check boxes, whose comment now sits on addFlag. I leave the comments between those calls in place so each one still sits above the lines it talks about. Page_Load is not affected, and getDataTable keeps its signature, so the getDT wiring does not change.

The names addText and addFlag are new private members, so no other file can be using them. The public and protected surface of the page, including every control field and Page_Load, stays the same. That matters because the markup binds to those protected fields by name.

A test should check the command getDataTable builds. For a set of text boxes with leading and trailing spaces and a mix of checked and unchecked boxes, it should expect eighteen parameters. The twelve text values should come back trimmed, the five flags should be exactly "Y" or "". @dmtd should carry the width and @dmlg the length, and @isExact should carry whatever the grid reports. Comparing that list before and after the refactor, name by name and value by value, is the clearest proof that nothing observable has changed.

@@ -45,6 +45,20 @@
 		protected CheckBox b2f;
 		protected GridView_btn GridView_btn1;
 
+		// Adds a text box as a stored procedure parameter. Text boxes are trimmed, so blank
+		// input is sent as an empty string.
+		private static void addText(SqlCommand cmd, string name, TextBox box)
+		{
+			cmd.Parameters.AddWithValue(name, box.Text.Trim());
+		}
+
+		// Adds a check box as a stored procedure parameter. A checked box sends "Y" and an
+		// unchecked box sends an empty string.
+		private static void addFlag(SqlCommand cmd, string name, CheckBox box)
+		{
+			cmd.Parameters.AddWithValue(name, (box.Checked) ? "Y" : "");
+		}
+
 		private DataTable getDataTable()
 		{
 			// Starts as an empty table and is replaced by the query result.
@@ -55,30 +69,28 @@
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandText = "AIS_sheildling_2";
 				cmd.CommandType = CommandType.StoredProcedure;
-				// Text boxes are trimmed, so blank input is sent as an empty string.
-				cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
+				addText(cmd, "@item", part_number);
 				// The parameters are not added in the order the fields are declared. SqlClient
 				// binds stored procedure parameters by name, so their order in the collection has
 				// no effect.
-				cmd.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
-				cmd.Parameters.AddWithValue("@adth", adhThickness.Text.Trim());
+				addText(cmd, "@vdpn", vendor_part_number);
+				addText(cmd, "@adth", adhThickness);
 				// dimWidth goes to @dmtd and dimLength to @dmlg, so the width and length boxes
 				// must stay paired with these names.
-				cmd.Parameters.AddWithValue("@dmtd", dimWidth.Text.Trim());
-				cmd.Parameters.AddWithValue("@dmlg", dimLength.Text.Trim());
-				cmd.Parameters.AddWithValue("@hal3", halogenFree.Text.Trim());
-				cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-				cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-				cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-				cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-				cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
-				// Each checked box sends "Y" and each unchecked box sends an empty string.
-				cmd.Parameters.AddWithValue("@iub1", (b1.Checked)?"Y":"");
-				cmd.Parameters.AddWithValue("@iub3", (b3.Checked) ? "Y" : "");
-				cmd.Parameters.AddWithValue("@iub4", (b4.Checked) ? "Y" : "");
-				cmd.Parameters.AddWithValue("@iub5", (b5.Checked) ? "Y" : "");
-				cmd.Parameters.AddWithValue("@iu2f", (b2f.Checked) ? "Y" : "");
-				cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
+				addText(cmd, "@dmtd", dimWidth);
+				addText(cmd, "@dmlg", dimLength);
+				addText(cmd, "@hal3", halogenFree);
+				addText(cmd, "@vdor", vendor);
+				addText(cmd, "@loca", location);
+				addText(cmd, "@mafr", manufacturer);
+				addText(cmd, "@csig", signalCode);
+				addText(cmd, "@mafa", maf);
+				addFlag(cmd, "@iub1", b1);
+				addFlag(cmd, "@iub3", b3);
+				addFlag(cmd, "@iub4", b4);
+				addFlag(cmd, "@iub5", b5);
+				addFlag(cmd, "@iu2f", b2f);
+				addText(cmd, "@dsca", description);
 				cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
 
 				result = db.getDataTableWithCmd(ref cmd);
